The priority adjustment that keeps queued jobs from walling each other off is hard to follow. A proxy's priority is lowered for every accessible neighbour and then partly given back, in several places, while the same deeply nested block also raises neighbouring proxies and records them. A reader has to add up the steps to learn what one neighbour really costs. Simplify this so that the cost of each kind of neighbour is stated once, and drop checks that can never matter. Resulting priorities, recorded neighbours and their order must stay exactly as they are today.

AdjustPrioritiesToAvoidSelfBlocking does two jobs in one nested block. It works out how far each new proxy should drop because of its accessible neighbours, and it nudges up proxies that already stand on some of those neighbours. The first job is written as a running correction on the proxy itself: subtract 2 for every neighbour, then add 1 back if the neighbour is also being queued, or add 1 back further down if it holds a proxy of a navigation-blocking group.

The rule behind that is small. A neighbour that is being queued, or that holds a proxy whose group has WillBlockNavigation set, costs 1. Any other accessible neighbour costs 2. Nothing in the present lines says so directly; the 1 only appears once the reader has combined the subtraction with one of two separate additions at different depths. The summary comment repeats the same detour by speaking of a cost and a refund.

The nesting makes it worse. The statement that raises an existing proxy sits inside the neighbour loop, an else, a null check, a WillBlockNavigation check and a condition on the neighbour's own job. Whoever wants to change how neighbours are raised has to read past the cost arithmetic first, and the reverse is true as well.

I want the two costs to be named values and the drop to be an ordinary local total. For each neighbour the loop picks one of three cases: also queued, which costs 1; no blocking proxy there, which costs 2; blocking proxy there, which costs 1 and may be raised. The proxy's priority is then lowered once by the total. Since the total is the difference the later shift needs, there is no reason to remember the starting priority and subtract to recover it.

Take a proxy at 50 with three accessible neighbours, one of them also queued and the other two free. The present lines take off 2 three times and give 1 back, which leaves 45 and a difference of 5. With the new lines the total is 2+2+1, so the difference is 5 and the proxy again stands at 45. If another proxy in the same result has a single free neighbour, it drops to 48 either way, the lowest difference is 2, and the final shift brings the pair to 47 and 50.

This does change how often the priority is written: once before the shift instead of up to twice per neighbour. I assume Priority is a plain integer property without clamping or notification in its setter, which the way it is used here suggests, but that is worth a quick check. If it did clamp, measuring the difference from the property and summing it separately could part ways for very low values.

Raising the neighbour becomes a small private method of its own. Its condition stays as it is: the priority must be below 175, the proxy must have a job, and that job must not have progressed. Inside that condition the present code takes Math.Min of the priority plus 1 and 175. For an integer already known to be below 175, the sum can never exceed 175, so the Min never decides anything and a plain increment is enough.

A neighbour at 174 shows this. Today it becomes the smaller of 175 and 175, which is 175, and one entry goes into EditedProxies. A plain increment gives the same 175 and the same entry. When a second new proxy touches that neighbour, the condition fails in both forms, so nothing is raised and no entry is made, although the neighbour still costs only 1. A neighbour already at 180 is left alone in both forms too.

The order of entries matters because EditedProxies is a list that a consumer may walk. I keep the raise inside the neighbour loop, right after the cost is chosen, so entries appear in the same sequence, and a neighbour raised by two different new proxies still produces two entries. That is also why I do not turn the cost into a LINQ Sum with a selector: the raise would become a side effect hidden in a lambda, or would need a second pass over the neighbours and another lookup through JobProxyAt.

I also leave the Any lookup over CreatedProxies as it is. A set of locations would save repeated scans, but it would rest on how Location hashes, and speed is not what this work is about. The order of the checks stays the same as well: the queued test comes first, so JobProxyAt is still asked only about neighbours outside the current result.

The call site has a smaller redundancy of the same sort. It checks that CreatedProxies is not empty before checking the tool. With an empty list, both loops of the adjustment run zero times, lowestDifference keeps its starting int.MaxValue and is never applied, so the outer check protects nothing. I keep just the test for Pits and RemoveConstruction, together with the comment that explains it.

The signature of AdjustPrioritiesToAvoidSelfBlocking has to stay as it is, since BuildVolume and RemoveRampsAndStairsVolume call it directly. The new method and the two cost values can be private, because nothing outside needs them. The summary and the worked example should state the costs of 2 and 1 directly, as the refund they describe no longer exists in the arithmetic.

A test should pin final priorities rather than intermediate ones: the 47 and 50 pair above, and a lone proxy with no neighbours that stays at 50. It should also cover a blocking neighbour at 174 touched by two new proxies, expecting 175 and exactly one entry, and one at 100 touched by two, expecting 102 and two entries. A neighbour whose job has progressed should keep its priority, add no entry and still cost 1. Finally, a Pits volume in which no cell is accepted should yield an empty result without failing.

@@ -15,6 +15,17 @@
 {
 	internal class JobVolume : ToolVolume
 	{
+		/// <summary>
+		/// Priority lost for an accessible neighbour that is not taken in the sense below.
+		/// </summary>
+		private const int FreeNeighbourCost = 2;
+
+		/// <summary>
+		/// Priority lost for an accessible neighbour that is also being queued, or that holds a
+		/// proxy of a navigation-blocking group.
+		/// </summary>
+		private const int TakenNeighbourCost = 1;
+
 		/// <summary>
 		/// Supplies the tool, provisions and tribe for every proxy made here; subclasses derive
 		/// further groups from it.
@@ -63,64 +74,46 @@
 					}
 				}
 			}
-			if (result.CreatedProxies.Count > 0)
+			// Only these two tools get the neighbour-based priority adjustment; all other
+			// tools keep a flat 50.
+			if (ToolId == UserToolId.Pits || ToolId == UserToolId.RemoveConstruction)
 			{
-				// Only these two tools get the neighbour-based priority adjustment; all other
-				// tools keep a flat 50.
-				if (ToolId == UserToolId.Pits || ToolId == UserToolId.RemoveConstruction)
-				{
-					AdjustPrioritiesToAvoidSelfBlocking(result, world);
-				}
+				AdjustPrioritiesToAvoidSelfBlocking(result, world);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Each accessible neighbour costs 2 priority. A neighbour that is also being queued, or
-		/// that holds a proxy of a navigation-blocking group, gives 1 back, so free neighbours cost
-		/// the most.
+		/// Each accessible neighbour costs priority: 1 if it is also being queued or holds a proxy
+		/// of a navigation-blocking group, 2 otherwise, so free neighbours cost the most.
+		/// Neighbouring proxies of navigation-blocking groups may be raised in turn.
 		/// </summary>
 		protected static void AdjustPrioritiesToAvoidSelfBlocking(JobProxyCreationResult creationResult, ToolInteractable world)
 		{
 			var lowestDifference = int.MaxValue;
 			foreach (var locatedProxy in creationResult.CreatedProxies)
 			{
-				var neighbours = world.FindAccessibleLocationsAdjacentTo(locatedProxy.Location);
-				var defaultPriority = locatedProxy.Proxy.Priority;
-				foreach (var neighbour in neighbours)
+				var difference = 0;
+				foreach (var neighbour in world.FindAccessibleLocationsAdjacentTo(locatedProxy.Location))
 				{
-					locatedProxy.Proxy.Priority -= 2;
 					if (creationResult.CreatedProxies.Any(s => s.Location == neighbour))
 					{
-						locatedProxy.Proxy.Priority += 1;
+						difference += TakenNeighbourCost;
+						continue;
 					}
-					else
+					var existingProxy = world.JobProxyAt(neighbour);
+					if (existingProxy == null || !existingProxy.JobGroup.WillBlockNavigation)
 					{
-						var existingProxy = world.JobProxyAt(neighbour);
-						if (existingProxy != null)
-						{
-							if (existingProxy.JobGroup.WillBlockNavigation)
-							{
-								locatedProxy.Proxy.Priority += 1;
-								// The neighbouring proxy is raised by 1, capped at 175, only while
-								// its job has not progressed; each raise adds a further
-								// EditedProxies entry.
-								if (existingProxy.Priority < 175 && existingProxy.HasJob && !existingProxy.Job.HasProgressed)
-								{
-									existingProxy.Priority = System.Math.Min(existingProxy.Priority + 1, 175);
-									creationResult.EditedProxies.Add(new LocatedJobProxy(neighbour, existingProxy));
-								}
-							}
-						}
+						difference += FreeNeighbourCost;
+						continue;
 					}
+					difference += TakenNeighbourCost;
+					RaiseUnlessProgressed(new LocatedJobProxy(neighbour, existingProxy), creationResult);
 				}
-				// For example, 3 accessible neighbours with one of them also queued gives
-				// 50-2-2-2+1 = 45, a difference of 5; no neighbours gives 0.
-				var difference = defaultPriority - locatedProxy.Proxy.Priority;
-				if (difference < lowestDifference)
-				{
-					lowestDifference = difference;
-				}
+				// For example, 3 accessible neighbours with one of them also queued gives a
+				// difference of 2+2+1 = 5, so 50 becomes 45; no neighbours gives 0.
+				locatedProxy.Proxy.Priority -= difference;
+				lowestDifference = System.Math.Min(lowestDifference, difference);
 			}
 			// Shifting all proxies by the smallest drop returns the least-lowered one to its
 			// starting priority and keeps the gaps: drops of 2 and 5 from 50 end at 50 and 47.
@@ -129,5 +122,19 @@
 				locatedProxy.Proxy.Priority += lowestDifference;
 			}
 		}
+
+		/// <summary>
+		/// Raises a neighbouring proxy by 1, up to 175, only while its job has not progressed.
+		/// Each raise adds a further EditedProxies entry.
+		/// </summary>
+		private static void RaiseUnlessProgressed(LocatedJobProxy neighbour, JobProxyCreationResult creationResult)
+		{
+			var proxy = neighbour.Proxy;
+			if (proxy.Priority < 175 && proxy.HasJob && !proxy.Job.HasProgressed)
+			{
+				proxy.Priority += 1;
+				creationResult.EditedProxies.Add(neighbour);
+			}
+		}
 	}
 }
